The ObjectFrom and ObjectTo properties of ServiceDeliveryTimes each carry their own copy of the same switch. It picks the city, region or country manager by scope, assigns the result to a local variable, breaks out of the switch and then returns the variable. The two copies differ only in which id and scope they read. Any change to how a place is looked up has to be made twice and kept in step. The lookup should be written once and read directly, and both properties should behave exactly as they do today, including returning null for an unlisted scope.

Today each of the two place properties opens a block and declares a local `response` set to null. It switches on a scope and, in each of the three cases, assigns the result of `CityManager.GetById`, `RegionManager.GetById` or `CountryManager.GetById` to that local before breaking. It then returns the local after the switch. `ObjectFrom` does this with `FromScope` and `ObjectFromID`. `ObjectTo` does it with `ToScope` and `ObjectToID`. Everything else is identical, down to the `true` passed as the second argument.

There are two problems, and they reinforce each other. The first is the accumulator pattern: a mutable local, an assignment in every branch, a `break` after each and a single return at the end. It makes the reader track a variable whose only purpose is to carry a value out of the switch. The null fallback is implicit, because it comes from the initial assignment rather than from anything inside the switch. The second is the duplication. The explanatory comment lives only on `ObjectFrom`, and `ObjectTo` points back to it with "Same selection as ObjectFrom". That shows the two are meant to be one rule written twice.

I want one private static method that takes an id and a scope, switches on the scope and returns straight from each case. A `default` branch returns null, so the fallback is stated where it happens. Both properties then reduce to a single return that passes their own id and scope. The method needs no instance state, so making it static keeps it honest about that. The comment that describes the mapping moves onto the method and is rephrased in terms of its parameters. The comments left in the getters point to it, so neither one claims to carry the logic anymore.

The code suggests two other shapes, and I am not taking either. A switch expression would be shorter, but I do not know which language version this project builds with. The rest of the file uses plain statement switches and full property bodies, so I keep to that style. A dictionary of delegates keyed by scope would also remove the duplication, but it hides a three-way choice behind indirection and needs static initialisation. That is more machinery than three cases deserve.

Behaviour has to stay exactly the same. Take a record with `FromScope` set to Region and `ObjectFromID` set to 5. Right now `ObjectFrom` calls `RegionManager.GetById(5, true)` and returns whatever that gives, typed as object. Afterwards it calls the new method with 5 and Region, which makes the same call and returns the same result. Now take `ToScope` holding a value that none of the three cases name, for example one cast from a stray integer read from storage. Right now the switch matches nothing, `response` stays null and `ObjectTo` returns null. Afterwards the `default` branch returns null. The return type stays object, so callers keep casting according to the scope just as the existing comment tells them to.

The managers are still called on every read, with no caching. The properties keep their names and types, and they stay read-only. Other code in the program builds these records through the constructor and reads fields such as `DeliveryTimeMin`, `DeliveryTimeMax`, `ToScope` and `ToName`. None of those change, and neither do the constructor, the public fields or `Name`. Any code that reads `ObjectFrom` or `ObjectTo` gets the same object as before.

Returning each manager's result through an object-returning method converts it the same way the assignment to an object local did. So there is no difference in boxing or reference identity, assuming `GetById` returns a reference type as it probably does. An exception thrown by a manager still escapes the property unchanged, because neither version catches anything.

A test should pin down that each of the three scopes routes to the matching manager for both properties. It should compare `ObjectFrom` and `ObjectTo` against direct `GetById(id, true)` calls for a city, a region and a country. It should also check that a scope value outside the three cases yields null from both properties. That check guards the `default` branch, which now carries the fallback the initial assignment used to provide.

@@ -24,23 +24,9 @@
         {
             get
             {
-                object response = null;
-                // Picks the manager by FromScope; for example, Region with ObjectFromID 5 calls
-                // RegionManager.GetById(5, true). Any scope not listed returns null. The result is
+                // Looks up the place by FromScope and ObjectFromID; see GetPlace. The result is
                 // typed object, so a caller must cast it according to FromScope.
-                switch (this.FromScope)
-                {
-                    case RegionsBindingScope.City:
-                        response = Manager.CityManager.GetById(this.ObjectFromID,true);
-                        break;
-                    case RegionsBindingScope.Region:
-                        response = Manager.RegionManager.GetById(this.ObjectFromID, true);
-                        break;
-                    case RegionsBindingScope.Country:
-                        response = Manager.CountryManager.GetById(this.ObjectFromID, true);
-                        break;
-                }
-                return response;
+                return GetPlace(this.ObjectFromID, this.FromScope);
             }
         }
 
@@ -51,21 +37,8 @@
         {
             get
             {
-                object response = null;
-                // Same selection as ObjectFrom, using ToScope and ObjectToID.
-                switch (this.ToScope)
-                {
-                    case RegionsBindingScope.City:
-                        response = Manager.CityManager.GetById(this.ObjectToID, true);
-                        break;
-                    case RegionsBindingScope.Region:
-                        response = Manager.RegionManager.GetById(this.ObjectToID, true);
-                        break;
-                    case RegionsBindingScope.Country:
-                        response = Manager.CountryManager.GetById(this.ObjectToID, true);
-                        break;
-                }
-                return response;
+                // Same lookup as ObjectFrom, using ToScope and ObjectToID; see GetPlace.
+                return GetPlace(this.ObjectToID, this.ToScope);
             }
         }
 
@@ -114,5 +87,24 @@
             this.DeliveryTimeMax = deliveryTimeMax;
 
         }
+
+        /// <summary>
+        /// Picks the manager by scope; for example, Region with id 5 calls
+        /// RegionManager.GetById(5, true). Any scope not listed returns null.
+        /// </summary>
+        private static object GetPlace(int id, RegionsBindingScope scope)
+        {
+            switch (scope)
+            {
+                case RegionsBindingScope.City:
+                    return Manager.CityManager.GetById(id, true);
+                case RegionsBindingScope.Region:
+                    return Manager.RegionManager.GetById(id, true);
+                case RegionsBindingScope.Country:
+                    return Manager.CountryManager.GetById(id, true);
+                default:
+                    return null;
+            }
+        }
     }
 }
